When a mail goes out on its own thread, the caller waits for that thread with no upper limit. A mail server that never answers therefore blocks the whole task for good. Callers should be able to set a maximum waiting time; when it runs out, they get a clear timeout error, also logged, which says the mail may still go out. Without a limit, waiting stays unbounded. Limits that make no sense are refused when set. A send that was given up must not disturb later sends or keep the process alive, and quick sends should return without extra delay.

With `Synchronizer` set to true, which is the default, `SendMail(IMail mail)` starts a thread on `SendMailAsyncWrapper` and then loops over `Thread.Sleep(100)` until `_async_done` becomes true. The only place that sets the flag to true is the `finally` block of the worker. If the send neither returns nor throws, that block never runs, and the loop has no second way out. The comment above it admits as much: there is no timeout, and the call blocks indefinitely.

That matters because the waiting thread is the caller's own. The separate thread buys the caller nothing when the mail system hangs, since both threads are then stuck together. Yet this is the one path where a limit is cheap to offer: the caller is not inside the send, only waiting for it, and it can stop waiting at any moment.

The limit belongs on the provider, next to `Synchronizer`, as a `SendTimeout` property of type `TimeSpan`. There are already many public `SendMail` overloads, and an extra parameter would have to run through all of them. Putting it into the mail settings would touch a contract that other code probably implements. A property with a default asks nothing of existing callers, and it matches how the choice of a separate thread is already made.

The default has to be `Timeout.InfiniteTimeSpan`. Any finite default would make a slow but successful send, perhaps one with large attachments, start to fail for callers who never asked for a limit. So the unbounded wait stays as it is until someone sets a value, and I say so in the property's documentation.

Simply adding a deadline to the loop would be wrong because of where the result lives. `_async_mail`, `_async_done`, `_async_result` and `_async_Exception` are instance fields shared by every send. Suppose mail A is given up after 30 seconds and the caller goes on with mail B on the same provider. B resets the flags and waits. If A's worker now fails late, it sets `_async_done` to true and `_async_result` to false, and B is reported as failed with A's exception while B is still under way.

The opposite mix is worse: A succeeds late, and B is reported as sent although it may fail a moment later. Today this can only happen with concurrent calls on one instance, which the existing comment warns about. A timeout would make it reachable from plain sequential code. Each send therefore gets its own small object, `MailSendJob`, holding the mail, the result and the exception. The worker writes only into the job it was given, so a late finish lands in an object nobody reads any more. Concurrent sends stop overwriting each other as a side effect, and the warning comment goes away.

For the wait itself I prefer `Thread.Join` with a `TimeSpan` over keeping the poll. It returns true when the worker has ended and false when the time is up, which is exactly the distinction I need, and it accepts the infinite value directly. The done flag then has no purpose, because the worker's end is the signal. It also settles visibility: after a successful join the caller is guaranteed to see what the worker wrote, whereas the present flag is a plain field with no such guarantee.

Two inputs show the difference. A send that finishes after 20 ms returns today only after the first full sleep, so at about 100 ms; with the join it returns at about 20 ms. A send that never returns loops forever today. With `SendTimeout` at 30 seconds, the join gives false after 30 seconds, the error is logged, and the caller gets a `TimeoutException` whose text contains `00:00:30`. With no limit set, that same hanging send still waits without end, as before.

A timeout does not mean the mail was not sent. The worker cannot be stopped safely: aborting a thread in the middle of a network call is a bad idea, and newer runtimes do not support it at all. So the send is left to itself and may still succeed. A caller that blindly retries could deliver the same mail twice. The exception text and the property documentation both state this, because it is the one thing a caller has to know before reacting to the error.

The abandoned thread raises a second question. Threads created this way are foreground threads, and a foreground thread keeps the process alive, so a hung send would move the blockage from the call to the program's exit. With a finite limit I therefore make the worker a background thread. Without one, it stays a foreground thread as today. This has to be decided before `Start`: switching it after a failed join could hit a thread that has just ended, and setting `IsBackground` on a dead thread throws.

The limit needs checking at the moment it is assigned. `Join` rejects negative values other than the infinite one and anything beyond `int.MaxValue` milliseconds, but by then the worker is already running, so the caller would see an argument error while the mail goes out. The setter refuses those values instead. It refuses zero as well, since waiting for no time would report nearly every send as timed out. I also copy the property into a local once per send, so the thread kind, the wait and the message all agree.

Failures inside the limit keep their path: the worker stores the exception in its job, the caller logs it and rethrows it through `ExceptionDispatchInfo`, which preserves the stack trace. If the mail system itself throws a `TimeoutException`, that one arrives with its own message, so the two cases differ in text but not in type. A dedicated exception type would separate them, but I see no need for one yet. With `Synchronizer` false the send runs on the caller's thread, so there is nothing to stop waiting for, and the limit has no effect there; the documentation says that too.

I leave one thing out deliberately: logging when an abandoned send finishes later. It would need a handshake between the two threads to decide whether the caller has already given up, and it would write to the log at a time when the task has perhaps long ended. Attachments deserve a check of their own, since a caller that deletes its files right after a timeout could pull them from under a send still in progress; whether the mail reads them early or late has to be checked in the mail system.

Tests should pin down a few points against a mail server stub that can be held back. With the default, a slow send still succeeds. With a short limit, a held send throws `TimeoutException`, and a following send on the same provider reports its own result even when the first is released in the meantime. A send that fails within the limit still surfaces its original exception. Assigning zero, minus five seconds or fifty days throws `ArgumentOutOfRangeException` and leaves the previous value in place, while assigning the infinite value is accepted.

@@ -29,12 +29,39 @@
         /// </summary>
         private int _taskId;
 
+        /// <summary>
+        /// Die maximale Wartezeit beim Versand in einem eigenen Thread.
+        /// </summary>
+        private TimeSpan _sendTimeout = Timeout.InfiniteTimeSpan;
+
         #endregion
 
         /// <summary>
         /// Gibt an, ob der Mailversand in einem eigenen Thread ausgeführt und auf dessen Ende gewartet wird.
         /// </summary>
         public bool Synchronizer { get; set; } = true;
+
+        /// <summary>
+        /// Gibt an, wie lange beim Versand in einem eigenen Thread höchstens auf dessen Ende gewartet wird.
+        /// Der Standardwert <see cref="Timeout.InfiniteTimeSpan"/> wartet unbegrenzt.
+        /// Nach Ablauf wird eine <see cref="TimeoutException"/> ausgelöst. Die E-Mail kann danach trotzdem noch versendet werden.
+        /// Ohne Wirkung, wenn <see cref="Synchronizer"/> false ist.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                // Checked here and not during the send, because by then the worker is already
+                // running. The upper bound is the longest time Thread.Join accepts.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die Wartezeit muss positiv oder unbegrenzt sein.");
+                }
+                _sendTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Konstruktor des MailProviders. 
@@ -212,39 +239,38 @@
         /// Interner Sendwrapper für Datenübergabe in eine Thread-Methode (Async-Nachbildung).
         /// </summary>
         /// <param name="mail">Zusendende Email.</param>
+        /// <exception cref="TimeoutException">Der Versand wurde nicht innerhalb von <see cref="SendTimeout"/> beendet.</exception>
         private void SendMail(IMail mail)
         {
             // When Synchronizer is true the mail goes out on a separate thread while this thread
-            // polls until it ends. A failure is then logged and rethrown to the caller.
-            // When it is false, an exception from the send reaches the caller directly.
+            // waits until it ends or SendTimeout has passed. A failure is then logged and rethrown
+            // to the caller.
+            // When it is false, an exception from the send reaches the caller directly and
+            // SendTimeout has no effect.
             if (Synchronizer)
             {
-                // The mail and the result fields are instance state shared with the worker thread,
-                // so concurrent calls on the same instance overwrite each other's mail and result.
-                _async_mail = mail;
-
-                // The flags have to be reset before the thread starts, otherwise a stale done flag
-                // from the previous send would end the wait loop at once.
-                _async_done = false;
-                _async_result = false;
-                _async_Exception = null;
+                // Every send has its own job. A worker that was given up after a timeout may still
+                // finish later and must not write into the result of another send.
+                MailSendJob job = new MailSendJob(mail);
+                TimeSpan timeout = SendTimeout;
 
                 Log.Info($"Synchronisierter EMail Versand:");
-                Thread t = new Thread(new ThreadStart(SendMailAsyncWrapper));
+                Thread t = new Thread(new ThreadStart(() => SendMailAsyncWrapper(job)));
+                // With a limit the worker may be left behind; as a background thread it does not
+                // keep the process alive.
+                t.IsBackground = timeout != Timeout.InfiniteTimeSpan;
                 t.Start();
 
-                // Polls every 100 ms, so a send that finishes quickly still costs up to about 100
-                // ms of waiting. There is no timeout; a send that never returns blocks this call
-                // indefinitely.
-                do
+                // The worker cannot be stopped safely, so after the limit only the waiting ends.
+                if (!t.Join(timeout))
                 {
-                    Thread.Sleep(100);
+                    string message = $"Das Versenden der E-Mail wurde nicht innerhalb von {timeout} beendet. Die E-Mail kann trotzdem noch versendet werden.";
+                    Log.Error(message);
+                    throw new TimeoutException(message);
                 }
-                while (!_async_done);
-
-                // Read only after the worker has set the done flag in its finally block, so the
-                // result and exception belong to this send.
-                if (_async_result)
+
+                // Read only after the worker has ended, so the result and exception are complete.
+                if (job.Result)
                 {
                     Log.Info($"Das Versenden der E-Mail war erfolgreich.");
                 }
@@ -253,8 +279,8 @@
                     Log.Error($"Das Versenden der E-Mail war nicht erfolgreich.");
                     // Holds the exception the worker caught. If the send failed, this is the
                     // cause.
-                    Log.Error(_async_Exception);
-                    ExceptionDispatchInfo.Capture(_async_Exception).Throw();
+                    Log.Error(job.Exception);
+                    ExceptionDispatchInfo.Capture(job.Exception).Throw();
                 }
             }
             else
@@ -267,34 +293,37 @@
             }
         }
 
-        private IMail _async_mail;
-        private bool _async_done;
-        private bool _async_result;
-        private Exception _async_Exception;
+        /// <summary>
+        /// Enthält die E-Mail und das Ergebnis genau eines Versandes in einem eigenen Thread.
+        /// </summary>
+        private class MailSendJob
+        {
+            public MailSendJob(IMail mail)
+            {
+                Mail = mail;
+            }
+
+            public IMail Mail { get; }
+            public bool Result { get; set; }
+            public Exception Exception { get; set; }
+        }
+
         /// <summary>
         /// Interner Sendwrapper für MAil-Versände in neuem Threads.
         /// </summary>
-        private void SendMailAsyncWrapper()
-        {
-            // The mail is copied into a local first so that the send uses the value set before the
-            // thread started.
-            IMail mail = _async_mail;
+        /// <param name="job">Der Versand, der ausgeführt wird und das Ergebnis aufnimmt.</param>
+        private void SendMailAsyncWrapper(MailSendJob job)
+        {
             try
             {
                 MailSystem.Core.MailProvider provider = CreateMailProvider();
-                provider.SendMail(mail);
-                _async_result = true;
+                provider.SendMail(job.Mail);
+                job.Result = true;
             }
             catch (Exception ex)
             {
-                _async_result = false;
-                _async_Exception = ex;
-            }
-            finally
-            {
-                // Set in finally so that the waiting thread is released on success and on failure
-                // alike; without it a thrown send would keep the caller polling forever.
-                _async_done = true;
+                job.Result = false;
+                job.Exception = ex;
             }
         }
 
